The font conversion form's public accessors each name their style again with a bare string code, such as "23" or "00". That adds up to thirty-six copies of six codes that are already listed once in the style table at the top of the class. A mistyped code compiles cleanly, finds no row, and only fails with a null reference when a conversion reads it.

Each accessor should be tied to its style through that one table, so a wrong style is caught when the code is compiled. Every accessor's name and the value it returns must stay exactly as they are today.

The class keeps two parallel arrays, astrStyle and afStyleHeight. They list the six styles the conversion handles, by NN code, together with the height each one is found by. AddMissingStyles walks those arrays and makes sure every style has a row in the FontConvert table. Below that sit six blocks of six read-only properties, one block per style, each headed by a comment giving the style's name and height. Every one of the thirty-six getters calls Style with a literal code: Style("23").ScaleX, Style("00").OffsetY, Style("21").Font, and so on. Style scans the table's rows and returns the one whose NN matches, or null if there is none.

The weakness is the repetition. The six codes already stand once in astrStyle, and the block comments name each style, yet every getter types its code again. Nothing links a getter's literal to the table. If someone writes Style("32") in a getter by mistake, it compiles, because any string is a valid argument. Since AddMissingStyles only ever creates rows for the six listed codes, that lookup returns null, and the property throws a NullReferenceException as soon as the conversion reads it. Elsewhere in the program the conversion reads Height23, Font23, Offset00X and the rest one by one, so such a typo would only surface partway through converting a file. Editing one style means touching six literals that all have to agree with each other and with the array.

I want each getter to name its style by a symbol that the compiler checks, and I want that symbol to resolve to the code through astrStyle. That leaves the array as the single place the codes are written. So I add six integer constants beside the arrays, named after the styles the block comments already use: iACNW1, iStatus1, iCritical1, iTerse1, iCritical2 and iStatus2. They hold the positions 0 to 5, in the order the arrays list them. Next to the existing string lookup I add a second Style overload that takes an index and returns Style(astrStyle[iStyle]). Each getter then reads, for example, Style(iACNW1).ScaleX. A misspelt constant is now a compile error rather than a runtime null.

I also considered replacing the thirty-six getters with one indexed accessor, or one method that takes a style and a field name. The program calls these properties by name, Height23, Font00, Offset01X and the others, so their names and types have to stay. A string field selector would bring back exactly the unchecked literals I want to remove. Keeping the properties as they are, and changing only how each one finds its row, leaves every caller compiling unchanged.

An enum for the styles was another option. But the arrays are indexed by int, and AddMissingStyles loops with an int, so plain int constants fit the surrounding code without casts. I also keep the block comments with their heights. They still describe the blocks correctly, and shortening them is not needed for this purpose.

AddMissingStyles currently checks Style(astrStyle[i]) for each index. With the new overload that reads simply as Style(i). It looks up the same string, so I change it for consistency, and the loop's behaviour stays identical.

Here is how the values trace through. Today Scale23X evaluates Style("23").ScaleX. Under the new lines it evaluates Style(iACNW1).ScaleX; iACNW1 is 0, astrStyle[0] is "23", and the string overload returns the same row. On a fresh table that AddMissingStyles has just filled, the value is 1 in both cases. Likewise Font02 today evaluates Style("02").Font. Under the new lines it becomes Style(iTerse1).Font; iTerse1 is 3, astrStyle[3] is "02", and the default row's Font is Convert.ToInt32("02"), which is 2. Height02 gives 0.9 either way, from afStyleHeight[3]. For Status2, iStatus2 is 5 and astrStyle[5] is "21", matching the literals the six Status2 getters use now.

The risk in this scheme moves from the literals to the constants. Each constant's value must agree with that style's position in the arrays. If someone later reorders astrStyle without updating the constants, the getters would quietly read a different style's row. That is one place to keep consistent instead of thirty-six, and the constants sit directly beside the arrays they index. I add a comment there saying so. No style can be missing through this path, since every constant lies in the range 0 to 5 and AddMissingStyles guarantees a row for each of those codes. If the table were somehow emptied later, the getters would throw a NullReferenceException just as they do today, so that behaviour does not change.

Nothing else in the class has to move. The constructor, the grid's view and the stored columns stay as they are: NN, ScaleX, ScaleY, OffsetX, OffsetY, Height and Font. No saved data or table layout depends on the constants, because they never leave the class.

A test should pin the mapping down. After constructing the form on an empty FontConvert table, each property should return the default that AddMissingStyles writes for its style. Scale and offset should be 1 and 0. Each Height property should equal the afStyleHeight value for its style, for example Height23 at 1.7 and Height03 at 2.3. Each Font property should equal its NN as an integer, for example Font21 at 21 and Font00 at 0. A second case should set distinct values on each row, for instance a ScaleX of 2 on the "01" row only. It should then check that only Scale01X reports that value, which proves that no getter has been wired to a neighbouring style.

@@ -12,6 +12,13 @@
 		// The styles that ConvertFile converts, by NN, and the height each is found by.
 		private static readonly string[] astrStyle = { "23", "00", "01", "02", "03", "21" };
 		private static readonly double[] afStyleHeight = { 1.7, 1.1, 1.8, 0.9, 2.3, 1.4 };
+		// Each style's index into astrStyle and afStyleHeight; keep these in the arrays' order.
+		private const int iACNW1 = 0;
+		private const int iStatus1 = 1;
+		private const int iCritical1 = 2;
+		private const int iTerse1 = 3;
+		private const int iCritical2 = 4;
+		private const int iStatus2 = 5;
 
 		public FormFontConvert(FormMain frmMain1) : base(frmMain1, frmMain1.dsConvert1.FontConvert)
 		{
@@ -34,7 +41,7 @@
 			dsConvert.FontConvertDataTable table = frmMain.dsConvert1.FontConvert;
 			for(int i = 0; i < astrStyle.Length; i++)
 			{
-				if(Style(astrStyle[i]) != null)
+				if(Style(i) != null)
 					continue;
 				dsConvert.FontConvertRow row = table.NewFontConvertRow();
 				row.NN = astrStyle[i];
@@ -57,47 +64,53 @@
 			return null;
 		}
 
+		// The row of the style at index iStyle of astrStyle.
+		private dsConvert.FontConvertRow Style(int iStyle)
+		{
+			return Style(astrStyle[iStyle]);
+		}
+
 		// ACNW1, height 1.7
-		public double Scale23X { get { return Style("23").ScaleX; } }
-		public double Scale23Y { get { return Style("23").ScaleY; } }
-		public double Offset23X { get { return Style("23").OffsetX; } }
-		public double Offset23Y { get { return Style("23").OffsetY; } }
-		public double Height23 { get { return Style("23").Height; } }
-		public int Font23 { get { return Style("23").Font; } }
+		public double Scale23X { get { return Style(iACNW1).ScaleX; } }
+		public double Scale23Y { get { return Style(iACNW1).ScaleY; } }
+		public double Offset23X { get { return Style(iACNW1).OffsetX; } }
+		public double Offset23Y { get { return Style(iACNW1).OffsetY; } }
+		public double Height23 { get { return Style(iACNW1).Height; } }
+		public int Font23 { get { return Style(iACNW1).Font; } }
 		// Status1, height 1.10
-		public double Scale00X { get { return Style("00").ScaleX; } }
-		public double Scale00Y { get { return Style("00").ScaleY; } }
-		public double Offset00X { get { return Style("00").OffsetX; } }
-		public double Offset00Y { get { return Style("00").OffsetY; } }
-		public double Height00 { get { return Style("00").Height; } }
-		public int Font00 { get { return Style("00").Font; } }
+		public double Scale00X { get { return Style(iStatus1).ScaleX; } }
+		public double Scale00Y { get { return Style(iStatus1).ScaleY; } }
+		public double Offset00X { get { return Style(iStatus1).OffsetX; } }
+		public double Offset00Y { get { return Style(iStatus1).OffsetY; } }
+		public double Height00 { get { return Style(iStatus1).Height; } }
+		public int Font00 { get { return Style(iStatus1).Font; } }
 		// Critical1, height 1.8
-		public double Scale01X { get { return Style("01").ScaleX; } }
-		public double Scale01Y { get { return Style("01").ScaleY; } }
-		public double Offset01X { get { return Style("01").OffsetX; } }
-		public double Offset01Y { get { return Style("01").OffsetY; } }
-		public double Height01 { get { return Style("01").Height; } }
-		public int Font01 { get { return Style("01").Font; } }
+		public double Scale01X { get { return Style(iCritical1).ScaleX; } }
+		public double Scale01Y { get { return Style(iCritical1).ScaleY; } }
+		public double Offset01X { get { return Style(iCritical1).OffsetX; } }
+		public double Offset01Y { get { return Style(iCritical1).OffsetY; } }
+		public double Height01 { get { return Style(iCritical1).Height; } }
+		public int Font01 { get { return Style(iCritical1).Font; } }
 		// Terse1, height 0.9
-		public double Scale02X { get { return Style("02").ScaleX; } }
-		public double Scale02Y { get { return Style("02").ScaleY; } }
-		public double Offset02X { get { return Style("02").OffsetX; } }
-		public double Offset02Y { get { return Style("02").OffsetY; } }
-		public double Height02 { get { return Style("02").Height; } }
-		public int Font02 { get { return Style("02").Font; } }
+		public double Scale02X { get { return Style(iTerse1).ScaleX; } }
+		public double Scale02Y { get { return Style(iTerse1).ScaleY; } }
+		public double Offset02X { get { return Style(iTerse1).OffsetX; } }
+		public double Offset02Y { get { return Style(iTerse1).OffsetY; } }
+		public double Height02 { get { return Style(iTerse1).Height; } }
+		public int Font02 { get { return Style(iTerse1).Font; } }
 		// Critical2, height 2.3
-		public double Scale03X { get { return Style("03").ScaleX; } }
-		public double Scale03Y { get { return Style("03").ScaleY; } }
-		public double Offset03X { get { return Style("03").OffsetX; } }
-		public double Offset03Y { get { return Style("03").OffsetY; } }
-		public double Height03 { get { return Style("03").Height; } }
-		public int Font03 { get { return Style("03").Font; } }
+		public double Scale03X { get { return Style(iCritical2).ScaleX; } }
+		public double Scale03Y { get { return Style(iCritical2).ScaleY; } }
+		public double Offset03X { get { return Style(iCritical2).OffsetX; } }
+		public double Offset03Y { get { return Style(iCritical2).OffsetY; } }
+		public double Height03 { get { return Style(iCritical2).Height; } }
+		public int Font03 { get { return Style(iCritical2).Font; } }
 		// Status2, height 1.4
-		public double Scale21X { get { return Style("21").ScaleX; } }
-		public double Scale21Y { get { return Style("21").ScaleY; } }
-		public double Offset21X { get { return Style("21").OffsetX; } }
-		public double Offset21Y { get { return Style("21").OffsetY; } }
-		public double Height21 { get { return Style("21").Height; } }
-		public int Font21 { get { return Style("21").Font; } }
+		public double Scale21X { get { return Style(iStatus2).ScaleX; } }
+		public double Scale21Y { get { return Style(iStatus2).ScaleY; } }
+		public double Offset21X { get { return Style(iStatus2).OffsetX; } }
+		public double Offset21Y { get { return Style(iStatus2).OffsetY; } }
+		public double Height21 { get { return Style(iStatus2).Height; } }
+		public int Font21 { get { return Style(iStatus2).Font; } }
 	}
 }
